The protocol center puts every sub-page next to itself and then forgets about it. If a button is triggered again, or a second one is triggered while an earlier page is still there, the pages pile up: the user has to dismiss them one after another, and covered web views stay alive for nothing. The center should have at most one of its own sub-pages open at a time, with the latest choice taking the place of the earlier one. This applies to customer service and all three documents. Layout, and pages outliving the center, should stay as they are.

Each of the four button handlers instantiates its prefab into a local `obj` and gives it this object's parent. Nothing outlives the call: once the handler returns, the center has no reference to what it opened, so the next handler cannot know that a page is already there. That missing memory is the whole cause. The handlers are also wired straight to buttons elsewhere in the program, so every trigger that reaches one produces another sibling.

In ordinary use a page probably covers the center quickly enough to block a second tap. I don't want to rest on that, though. Two buttons pressed together, or a handler called from code, get past it, and the customer-service page is shifted by −20 on x, so it may not cover everything underneath. The center is the one place that knows which pages came from it, so the rule belongs here.

Take `OnProtocolBtn1` followed by `OnProtocolBtn2` while the first page still exists. Under the present lines the parent gains two children made from `Prefabs/Login/ProtocolWebView`, one on top of the other, and dismissing the second uncovers the first. With the new lines the second call creates its page, finds the first in `currentPage`, destroys it and remembers the new one, so one page is left. Calling `OnUserInfoBtn` twice goes the same way: two copies of `SettingWebService` today, one afterwards.

I considered ignoring the second request while a page is open. That avoids creating a second object, but it depends on how a page closes itself. If one of them merely hides instead of destroying its object, the remembered reference would stay non-null and all the buttons would go dead. Replacing has no such trap: the user always gets the page chosen last, and a hidden leftover is cleaned up on the way. If the page has destroyed itself, Unity's overloaded comparison makes `currentPage` equal to null and the destroy step is skipped.

The remembering has to happen in all four handlers, because one that skipped it would leave its page outside the rule. So I put instantiation, parenting and replacement into a private `AddPage` that takes the prefab path and returns the new object. The layout stays in the handlers, since customer service has its own x shift. Pulling the offsets into the helper as well would be tempting, but it would widen the change without helping the purpose. The handlers keep their public names and signatures, so existing button wiring still compiles.

Order inside the helper matters. I instantiate first and destroy the earlier page only afterwards. If a prefab cannot be loaded, `Instantiate` throws before the open page is touched, so the user keeps what was on screen. The price is that both objects exist for the rest of that frame, because `Destroy` takes effect at its end. The new page is parented last and so is drawn over the old one, which should make the overlap harmless.

Closing the center must not take the page with it. The comment in `OnUserInfoBtn` says the page sits beside the center precisely so that it remains, and I keep that: the field is only consulted when another page is opened. It also means the rule holds per center instance; a freshly created center knows nothing of a page left by an earlier one. That comment moves to the helper, where the parenting now happens, and the header gains a mention of the replacement. One thing still has to be checked: that the web view component releases any native view when its object is destroyed from outside and not through its own close button.

A test should call two different handlers in a row, wait a frame, and find one sub-page under the parent, the second. It should repeat this with customer service first and a document second, and with the same handler twice. Two further cases are worth pinning down: a page destroyed before the next call causes no error, and destroying the center leaves the open page in place.

@@ -1,8 +1,8 @@
 /*
  * Opens the protocol center's sub-pages: a customer-service view and three web views that differ
  * only in address and title. Each one is instantiated from a Resources prefab as a sibling of this
- * object, with zero offsets against its anchors. OnBtnClose runs the OnClose callback, if any, and
- * then destroys this object.
+ * object, with zero offsets against its anchors, and replaces the one opened before it if that is
+ * still there. OnBtnClose runs the OnClose callback, if any, and then destroys this object.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,17 +15,37 @@
 		
 	}
 
+    // The sub-page opened last from this center. It compares equal to null once the page has been
+    // destroyed.
+    private GameObject currentPage;
+
+    /// <summary>
+    /// 打开子页面，并替换之前打开的子页面
+    /// </summary>
+    private GameObject AddPage(string prefabPath)
+    {
+        // The prefab goes beside this object rather than inside it, so it remains after this
+        // center is destroyed.
+        GameObject obj = Instantiate(Resources.Load<GameObject>(prefabPath));
+        obj.transform.parent = gameObject.transform.parent;
+
+        // The earlier page goes only after the new one exists, so a prefab that fails to load
+        // leaves it open.
+        if (currentPage != null)
+        {
+            Destroy(currentPage);
+        }
+        currentPage = obj;
+        return obj;
+    }
+
     /// <summary>
     /// 联系在线客服
     /// </summary>
     public void OnUserInfoBtn()
     {
-        // The prefab goes beside this object rather than inside it, so it remains after this
-        // center is destroyed. Zero offsets stretch it over its anchors, and x is then shifted by
-        // −20.
-        GameObject obj = Instantiate(Resources.Load<GameObject>("Prefabs/Setting/SettingWebService"));
-        
-        obj.transform.parent = gameObject.transform.parent;
+        // Zero offsets stretch the page over its anchors, and x is then shifted by −20.
+        GameObject obj = AddPage("Prefabs/Setting/SettingWebService");
 
         RectTransform objRect = obj.GetComponent<RectTransform>();
         objRect.offsetMin = new Vector2(0, 0);
@@ -42,8 +62,7 @@
     /// </summary>
     public void OnProtocolBtn1()
     {
-        GameObject obj = Instantiate(Resources.Load<GameObject>("Prefabs/Login/ProtocolWebView"));
-        obj.transform.parent = gameObject.transform.parent;
+        GameObject obj = AddPage("Prefabs/Login/ProtocolWebView");
         RectTransform objRect = obj.GetComponent<RectTransform>();
         objRect.offsetMin = new Vector2(0, 0);
         objRect.offsetMax = new Vector2(0, 0);
@@ -61,8 +80,7 @@
 
     public void OnProtocolBtn2()
     {
-        GameObject obj = Instantiate(Resources.Load<GameObject>("Prefabs/Login/ProtocolWebView"));
-        obj.transform.parent = gameObject.transform.parent;
+        GameObject obj = AddPage("Prefabs/Login/ProtocolWebView");
         RectTransform objRect = obj.GetComponent<RectTransform>();
         objRect.offsetMin = new Vector2(0, 0);
         objRect.offsetMax = new Vector2(0, 0);
@@ -78,8 +96,7 @@
 
     public void OnProtocolBtn3()
     {
-        GameObject obj = Instantiate(Resources.Load<GameObject>("Prefabs/Login/ProtocolWebView"));
-        obj.transform.parent = gameObject.transform.parent;
+        GameObject obj = AddPage("Prefabs/Login/ProtocolWebView");
         RectTransform objRect = obj.GetComponent<RectTransform>();
         objRect.offsetMin = new Vector2(0, 0);
         objRect.offsetMax = new Vector2(0, 0);
